The summary list and its Excel export can be narrowed by maker code, real name and brand, but not by the order count, which is the figure the summary is about. Let admins give an optional lowest and highest order count, both inclusive, for the list and the export alike. Requests that give neither must return what they do today.

Both IndexData and ExportExcel start from the condition " and Status>-1" and append a fragment for each filter that is filled in. The parameters they accept cover the maker code, the real name and the brand. No filter there touches RecUserDeliveryStdNum, so someone who wants only the rows with at least ten orders has to page through the list or export everything and sort it in a spreadsheet. The need is simply for two more optional conditions, built the same way as the existing ones.

I take the bounds as two nullable integers, RecUserDeliveryStdNumMin and RecUserDeliveryStdNumMax. The other filters arrive as strings and are tested for emptiness, but here a nullable number fits better: a blank box binds to null and means no bound, while 0 stays a real value. That matters for the upper bound, because a maximum of 0 is how an admin finds the rows with no orders at all. Since the values are already integers, they go into the condition without quotes. A single exact-match value would be simpler, but it answers a much rarer question than a range does.

With no bounds the condition begins as " and Status>-1", exactly as now. With a minimum of 10 and a maximum of 50, the present code ignores both values and still begins with " and Status>-1"; the new code begins with " and Status>-1 and RecUserDeliveryStdNum>=10 and RecUserDeliveryStdNum<=50", and the maker code filter and those after it are appended behind that. With only a maximum of 0 it becomes " and Status>-1 and RecUserDeliveryStdNum<=0". A minimum above the maximum matches nothing, which is an honest answer to a contradictory range, so I add no swapping or error text. If the column allows NULL, such rows drop out as soon as either bound is given, which also seems right.

The list and the export have to change together, because an export that ignored a filter active on the list would hand out different rows from those the admin is looking at. I repeat the two conditions in each action, as is already done for the other filters, instead of pulling out a helper for this one filter only. The new parameters go at the end of each signature with null defaults, after page and limit in IndexData, so any existing way of calling these actions keeps working. The admin page probably needs two input boxes that send these names; that belongs to the view and still has to be done there.

A test should pin down the bounds with rows counting 9, 10, 50 and 51: a range of 10 to 50 returns the middle two, from both the list and the export. It should also check each bound alone, a maximum of 0, and that leaving both out gives the same rows as before. One more case should combine the range with a brand, to show that the conditions add up and do not replace each other.

@@ -40,13 +40,24 @@
             return View();
         }
 
-        public JsonResult IndexData(PullnewSummary data, string UserIdMakerCode, string UserIdRealName, string BrandIdSelect, int page = 1, int limit = 30)
+        public JsonResult IndexData(PullnewSummary data, string UserIdMakerCode, string UserIdRealName, string BrandIdSelect, int page = 1, int limit = 30,
+            int? RecUserDeliveryStdNumMin = null, int? RecUserDeliveryStdNumMax = null)
         {
             Dictionary<string, string> info = new Dictionary<string, string>();
             info.Add("CreateDate", "3");
             // Each fragment starts with " and " so it can be appended to the condition IndexData
             // builds; Status>-1 hides rows that Delete marked -1.
             string whereC = " and Status>-1";
+            // Both order count bounds are inclusive and optional; null means no bound, while 0 is
+            // a real value, so a maximum of 0 finds the rows without orders.
+            if (RecUserDeliveryStdNumMin.HasValue)
+            {
+                whereC += " and RecUserDeliveryStdNum>=" + RecUserDeliveryStdNumMin.Value;
+            }
+            if (RecUserDeliveryStdNumMax.HasValue)
+            {
+                whereC += " and RecUserDeliveryStdNum<=" + RecUserDeliveryStdNumMax.Value;
+            }
             if (!string.IsNullOrEmpty(UserIdMakerCode))
             {
                 // The maker code is put inside quotes after EscapeSqlValue doubles quotes and
@@ -229,11 +240,22 @@
         }
 
         //导出excel
-        public JsonResult ExportExcel(PullnewSummary data, string UserIdMakerCode, string UserIdRealName, string BrandIdSelect)
+        public JsonResult ExportExcel(PullnewSummary data, string UserIdMakerCode, string UserIdRealName, string BrandIdSelect,
+            int? RecUserDeliveryStdNumMin = null, int? RecUserDeliveryStdNumMax = null)
         {
             Dictionary<string, string> info = new Dictionary<string, string>();
             info.Add("CreateDate", "3");
             string whereC = " and Status>-1";
+            // Same order count range as in IndexData, so the export holds the rows that the
+            // filtered list shows.
+            if (RecUserDeliveryStdNumMin.HasValue)
+            {
+                whereC += " and RecUserDeliveryStdNum>=" + RecUserDeliveryStdNumMin.Value;
+            }
+            if (RecUserDeliveryStdNumMax.HasValue)
+            {
+                whereC += " and RecUserDeliveryStdNum<=" + RecUserDeliveryStdNumMax.Value;
+            }
             if (!string.IsNullOrEmpty(UserIdMakerCode))
             {
                 whereC += " and UserId in (select UserId from UserForMakerCode where MakerCode='" + EscapeSqlValue(UserIdMakerCode) + "')";
